Only the lucky cat and the stamina count are checked across a day change today. Every other daily limit is checked only on the day it runs out: the limited item's buys, the elite resets per battle and the VIP daily gift. Nothing shows that these come back the next day on the client and on the server. The login-after-a-day sequence also lives inside one test. I want each daily limit to be followed into the next day. I also want the stamina quote checked before and after the day change. A limit that never resets would block players for good.

The tests follow each paid or limited action up to the point where it is refused. The limited item is bought twice and the third buy is stopped, with error 1159 from a raw type 12. The lucky cat runs out at 0/3 and a raw type 5 gets 1088. The elite reset for battle 6500101 stops after five and a raw type 1 gets 1171. The VIP gift is claimed once and a raw 5007 gets 1088. Each of these is a daily count, so the other half of the promise is that it starts again the next day. Only the last test checks that, and it covers just the stamina buy count and the cat's counter.

The last test also holds the only copy of the day-change sequence. It adds a day to Boot.server.time_shift and calls Boot.start on Boot.prefs_folder. It waits for Panel_login/btn_enter, clicks it, then waits for Panel_topui with no Panel_loading_empty. The clock is set back to 0 in finally. To reuse this in four more tests I would otherwise copy five lines plus the try/finally each time. Any copy that forgets the finally would leak a shifted clock into later tests.

So I am pulling that sequence into one static helper, next_day, next to ok. It takes a System.Action holding the checks for the new day. It runs the shift, the restart and the login, then the checks, all inside try, and puts the clock back in finally. I pass the checks as an action rather than having the helper only shift and log in. That way the restore of the clock lives in exactly one place and no caller can leave the shift behind. I write System.Action in full rather than adding a using System. That keeps the imports as they are and avoids any chance of Object or Random becoming ambiguous against UnityEngine. The header comment gains a sentence describing the helper, the way it already describes pay, counts and ok.

The last test keeps its day-one checks and its new-day checks, now inside next_day. I am sharpening it on the stamina side. The seed sets tili_buy to 2. The stamina test shows the third buy is quoted as 花费100钻石购买体力？, so with this seed the top bar's btn_tili should quote 100 on day one. After the day change, the same click should quote 花费50钻石购买体力？ again. Today the test only checks that get_tili_buy_num reads 0. Checking the quote proves the price follows the reset count, not just the counter. Clicking btn_tili while Panel_zhaocaimao is open should be fine. The shop test already clicks shop rows while that panel is showing, so Boot.click probably does not care what lies on top.

For the limited item, after the day-one refusal I reopen Panel_alert_buy_item the same way, through loadModule and init(2200001). I expect txt_num to read 2 again, since the day's count restarts. txt_ihave should read 2, because the two items bought yesterday are still owned. A raw pay(12, 2200001) should then answer with "error":0 instead of 1159. Going by the loop, every buy costs 20. So the server should hold 3 of 2200001 and 60 − 20 = 40 diamonds. The 40 and the 3 follow from the day-one numbers the test already asserts: 60 diamonds and 2 items.

For the lucky cat, the new day should show 3/3 and the first price of 10 diamonds again. I also want the cat's shortfall checked on the server, which no test does now. The revive case shows the server refusing with 1087 when 10 diamonds are short. That code is probably the general not-enough-diamonds answer. So I set a.user.diamond to 5, below the first price of 10, and expect pay(5) to return "error":1087. Diamonds should stay at 5 and gold at the 4600 the day-one part reached.

For the elite reset, the new day should bring the client's count for battle 6500101 back to 0. PayManager.show_alert(7002, 6500101) should then quote 花费10钻石重置今日挑战次数？, the first of the 10 × (i + 1) prices. The test ends with a.user.diamond set to 10, so I put 1000 back on the account before the raw reset. pay(1, 6500101) should return "error":0 and take 10, leaving 990. Day one showed the server's five resets costing exactly 150, so its first reset price matches the client's 10.

For the VIP daily gift, the new day should show the red dot under btn_tuzi again. Day one asserts that this dot exists but is hidden after the claim. The level 1 btn_get should be back, and claiming it should show Panel_alert_ok_pic. The account should then hold 4 of 2400013, twice the 2 a claim gives. The gold label should read 3000: 2000 after the first claim plus another 1000.

Two things I am relying on still need checking when the tests run. One is that the ServerAccount returned by enter_city is the same object the server keeps after Boot.start. That is probably so, since the server lives on Boot.server across the restart and the prefs log in the same user. The other is that LoginProcess.key_id is the same after the second login. Both are needed for a.bag, a.user and pay to keep pointing at the right account. The last test already restarts on the same prefs and expects the same player's counters, which points the same way.

I am also assuming the restart rebuilds the UI. That means Panel_alert_buy_item and Panel_vip_everyday have to be opened again inside the new day rather than read from before. So each block opens its panel afresh: loadModule for the buy panel, and btn_tuzi with one Engine.step for the gift, matching the day-one steps.

The stamina test itself gets no new-day block. The last test now covers the quote reset. I also cannot be sure what stamina regeneration does to the 181 over a shifted day, so a number there would be a guess. The same goes for the cat on the client when diamonds are short. The message text for that path appears nowhere in these tests, so I only assert the server side.

None of the day-one assertions change or loosen. Every new block sits after the test's existing checks, so a failure on day one still shows up first. The only reshaping is in the last test, where the inline try/finally becomes a call to next_day with the same waits and the same restore. Each test that shifts the clock still puts it back before it ends, because the restore now runs in next_day's finally on every path.

@@ -5,7 +5,8 @@
  * the sale and first-charge checks show. pay sends a raw 7003 command straight to the server to
  * prove that a limit the client shows is also enforced there. children and counts read a
  * container's children in hierarchy order, and counts expects a "txt" label under each child. ok
- * clicks a panel's btn_ok and advances one frame.
+ * clicks a panel's btn_ok and advances one frame. next_day moves the server clock a day ahead, logs
+ * in again on the same prefs, runs the given checks and always puts the clock back afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +59,25 @@
 		Boot.click(panel + "/btn_ok");
 		// One frame, so the panel's reaction to ok is visible.
 		Engine.step();
+	}
+
+	/// <summary>
+	/// Moves the server clock forward by a day, starts again on the same prefs and enters the city,
+	/// then runs check. The clock is restored in finally so the shift cannot reach other tests.
+	/// </summary>
+	static void next_day(System.Action check)
+	{
+		try {
+			Boot.server.time_shift += 24 * 3600;
+			Boot.start(Boot.prefs_folder);
+			Assert.True(Boot.wait_for(() => Boot.shown("Panel_login/btn_enter")));
+			Boot.click("Panel_login/btn_enter");
+			Assert.True(Boot.wait_for(() => Boot.shown("Panel_topui") && Boot.ui("Panel_loading_empty") == null));
+			check();
+		}
+		finally {
+			Boot.server.time_shift = 0;
+		}
 	}
 
 	static void open_bag()
@@ -268,6 +288,17 @@
 		Boot.click("Panel_alert_buy_item/btn_ok");
 		Assert.Equal("今日购买次数已用完", alert());
 		Assert.Contains("\"error\":1159", pay(12, 2200001));
+
+		// A new day gives the two buys back: a fresh panel shows 2 left with the 2 owned, and the
+		// server accepts type 12 again at 20 diamonds, leaving 40 and three items.
+		next_day(() => {
+			ModuleManager.loadModule("panel/Panel_alert_buy_item").GetComponent<PanelBuyItem>().init(2200001);
+			Assert.Equal("2", Boot.label(p + "txt_num"));
+			Assert.Equal("2", Boot.label(p + "txt_ihave"));
+			Assert.Contains("\"error\":0", pay(12, 2200001));
+			Assert.Equal(3, a.bag[2200001]);
+			Assert.Equal(40, a.user.diamond);
+		});
 	}
 
 	[Fact]
@@ -298,6 +329,19 @@
 		Boot.click("Panel_zhaocaimao/btn_ok");
 		Assert.Equal("今日次数已用完", alert());
 		Assert.Contains("\"error\":1088", pay(5));
+
+		// A new day shows three uses at the first price of 10 again. With only 5 diamonds the
+		// server refuses type 5 with 1087 and leaves diamonds and gold as they were.
+		next_day(() => {
+			Boot.click(top + "/btn_money");
+			Engine.step();
+			Assert.Equal("3/3", Boot.label("Panel_zhaocaimao/txt_today_num"));
+			Assert.Equal("10", Boot.label("Panel_zhaocaimao/txt_diamond"));
+			a.user.diamond = 5;
+			Assert.Contains("\"error\":1087", pay(5));
+			Assert.Equal(5, a.user.diamond);
+			Assert.Equal(1000 + 1000 + 1200 + 1400, a.user.gold);
+		});
 	}
 
 	[Fact]
@@ -365,6 +409,17 @@
 		a.user.diamond = 10;
 		Assert.Contains("\"error\":1087", pay(11));
 		Assert.Equal(10, a.user.diamond);
+
+		// A new day clears the resets of battle 6500101: the client counts 0 and quotes the first
+		// price of 10, and with diamonds back the server accepts the reset and takes those 10.
+		next_day(() => {
+			Assert.Equal(0, DailyManager.get_jingying_buy_num_by_battleid(6500101));
+			PayManager.show_alert(7002, 6500101);
+			Assert.Equal("花费10钻石重置今日挑战次数？", Boot.label("Panel_alert_pay/txt_content"));
+			a.user.diamond = 1000;
+			Assert.Contains("\"error\":0", pay(1, 6500101));
+			Assert.Equal(990, a.user.diamond);
+		});
 	}
 
 	[Fact]
@@ -438,6 +493,19 @@
 		Assert.Equal("已领", Boot.label(rows + "1/btn_hui/txt"));
 		// A second claim sent as command 5007 is refused with error 1088.
 		Assert.Contains("\"error\":1088", Boot.server.command("{\"cmdid\":5007,\"user_id\":" + LoginProcess.key_id + "}"));
+
+		// A new day shows the red dot and the level 1 button again. The claim adds another 1000
+		// gold, giving 3000, and another 2 of 2400013.
+		next_day(() => {
+			Assert.True(Boot.shown(icons + "/btn_tuzi/red"));
+			Boot.click(icons + "/btn_tuzi");
+			Engine.step();
+			Assert.True(Boot.shown(rows + "1/btn_get"));
+			Boot.click(rows + "1/btn_get");
+			Assert.True(Boot.wait_for(() => Boot.shown("Panel_alert_ok_pic")));
+			Assert.Equal(4, a.bag[2400013]);
+			Assert.Equal("3000", Boot.label(top + "/txt_jinbi"));
+		});
 	}
 
 	[Fact]
@@ -482,22 +550,18 @@
 		Boot.click(top + "/btn_money");
 		Engine.step();
 		Assert.Equal("2/3", Boot.label("Panel_zhaocaimao/txt_today_num"));
-		try {
-			// Moving the server clock forward by a day and starting again on the same prefs must
-			// reset both counters.
-			Boot.server.time_shift += 24 * 3600;
-			Boot.start(Boot.prefs_folder);
-			Assert.True(Boot.wait_for(() => Boot.shown("Panel_login/btn_enter")));
-			Boot.click("Panel_login/btn_enter");
-			Assert.True(Boot.wait_for(() => Boot.shown("Panel_topui") && Boot.ui("Panel_loading_empty") == null));
+		// Two buys already counted make the next stamina buy the third, quoted at 100.
+		Boot.click(top + "/btn_tili");
+		Assert.Equal("花费100钻石购买体力？", Boot.label("Panel_alert_pay/txt_content"));
+		// A day later on the same prefs both counters start again, and stamina is quoted at the
+		// first price of 50 once more.
+		next_day(() => {
 			Assert.Equal(0, DailyManager.get_tili_buy_num());
 			Boot.click(top + "/btn_money");
 			Engine.step();
 			Assert.Equal("3/3", Boot.label("Panel_zhaocaimao/txt_today_num"));
-		}
-		finally {
-			// Restored in finally so the shifted clock cannot reach other tests.
-			Boot.server.time_shift = 0;
-		}
+			Boot.click(top + "/btn_tili");
+			Assert.Equal("花费50钻石购买体力？", Boot.label("Panel_alert_pay/txt_content"));
+		});
 	}
 }
